The lucky event draw trusts whatever its reply contains. A hit key outside the card list goes straight to callers, who use it as an index. A reply with cards but no hit key looks like a win on the first card. If the same object is used again and the new request brings no usable reply, the previous draw can still be read, and before any reply the accessors can throw. Callers should get a hit key that is valid for the card list or -1, a card list that is never null, and a response code of -1 when there is no reply.

The three accessors response_code, hit_key and card_info read directly from m_Response, and m_Response is whatever JsonUtility makes of m_JsonText in GetReturnData. Nothing between the parse and the callers asks whether the draw makes sense. For this class that matters, because the hit key only has meaning together with the card list: it says which of the cards was won.

I know that the request wrapper copies response_code, hit_key and card_info into its own response data, and that the event window picks the won card by indexing its card list with its hit key. So the key is treated as a zero-based index, probably without a range check on the way. The class that parses the reply holds both values at once, so this is the earliest place where a bad pair can be recognised.

Take a reply with Status 0, Hit_key 5 and three entries in Card_list. With the present lines hit_key is 5 and card_info has length 3, so indexing one with the other throws an IndexOutOfRangeException in code that has nothing to do with the reply. With the new lines hit_key is -1, card_info still holds the three cards and response_code is still 0. The caller can now test one documented value before indexing.

The second case is quieter and worse. Hit_key is a plain int without an initial value, so if the reply carries three cards but omits the key, the parsed object has 0 there. Today that cannot be told apart from a genuine win on the first card. JsonUtility builds a plain serializable class through its constructor and leaves fields absent from the JSON as they were, so giving Hit_key the initial value NO_HIT makes the omission come out as -1. An explicit 0 in the reply overwrites it and still means the first card.

The third problem is age. Connect stores the new SendData and posts, but leaves m_Response alone. If an instance is used for a second draw and that request fails before GetReturnData runs, the accessors still return the first draw, which a failure handler could take for the current one. Clearing the reply in Connect, before Post, ties the accessors to the request that was started last.

I also clear it in GetReturnData, just before the parse. That looks redundant next to Connect, but the base class may resend a request without going through Connect; I have not confirmed that it does. If a later reply is malformed and JsonUtility throws, the old draw must not survive that either. The exception itself still propagates as it does now, since turning it into some other outcome is a question for the shared error handling and not for this class.

An empty reply text needs its own branch. JsonUtility.FromJson returns null for an empty string, so today m_Response becomes null and the first accessor that is read throws a NullReferenceException. With the new lines GetReturnData returns early in that case, and the accessors give -1, -1 and an empty array.

To know whether a reply exists I prefer a separate m_HasReply flag over comparing m_Response with null. The field is marked SerializeField, and Unity can fill such a field with a blank instance when it serializes the object, for example for the Inspector. A blank instance has Status 0, which probably reads as success. A private bool that is set only after a successful parse does not have that ambiguity.

The response code without a reply is the one value I have to choose with care. Returning 0 would be the lazy default, and for the reason just given it is the wrong one. I use -1 under the name NO_STATUS. The wrapper casts the code to NetWorkError.ErrorStatus, which C# permits for any int, but it still has to be checked that the enum does not already give -1 another meaning. A Status that arrives in a reply is passed on untouched.

I considered rejecting an inconsistent reply as a whole, by changing its status or calling the failure callback. That would mean inventing an error status and reaching into how the base class dispatches callbacks, and it would hide a status the server really sent. Clamping the key into range would be worse still, because it would announce a card that was not won. Reporting that there is no hit, while keeping the status and the cards, claims only what the reply supports.

Callers will notice a few things. card_info is now an empty array where it could be null, so any code that tests for null should test the length instead. An error reply without cards now gives a hit key of -1 where a missing key used to read as 0. The event window would still throw if it were handed -1, so a check for NO_HIT before it opens is a sensible follow-up. For a consistent draw all three accessors return exactly what they return now, and their names and types do not change.

One assumption deserves a check against the server: that Hit_key counts from zero. The window's indexing points that way, but if something in between subtracted one, a key equal to the number of cards would be legitimate and my bound would discard it. I consider that unlikely, yet it is the one thing that could turn this into a regression.

Tests should pin the edges of the range. With three cards, keys 0 and 2 pass through, while 3 and -4 both become -1. An omitted key with cards present gives -1, and an omitted or empty card list gives -1 with an array of length 0. An empty text gives -1 for the response code as well. Finally, after one good draw, starting a second one must immediately make the accessors report no reply, before anything has come back.

@@ -2,7 +2,9 @@
  * Requests a lucky event draw for a given world and map from the board/luckeyevent/play endpoint,
  * and exposes the reply's status, hit key and card list. Connect stores the request and registers
  * the callbacks before calling Post. SetPost adds the access password from UserDataManager and
- * turns the request into JSON. GetReturnData parses the reply into Response.
+ * turns the request into JSON. GetReturnData parses the reply into Response and makes sure that
+ * the hit key points at a card of the list. Without a usable reply the accessors give NO_STATUS,
+ * NO_HIT and an empty list, and each Connect drops the reply of the request before it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
 /// </summary>
 public class NWLuckey : NetWorkBase
 {
+	// ----------------------------------------------- [ 定数 ]
+
+	/// <summary>
+	/// レスポンスが無い時のレスポンスコード
+	/// </summary>
+	public const int NO_STATUS = -1;
+	/// <summary>
+	/// 当選カードが無い時の当選キー
+	/// </summary>
+	public const int NO_HIT = -1;
+
+	private static readonly CardInfo[] NO_CARDS = new CardInfo[0];
+
 	// ----------------------------------------------- [ GET / SET ]
 
 	private SendData m_SendData = null;
@@ -23,6 +38,12 @@
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
 
+	/// <summary>
+	/// 今回の通信のレスポンスを解析済みか
+	/// (m_Response はUnityが空のインスタンスを入れる事がある為、nullでは判定しない)
+	/// </summary>
+	private bool m_HasReply = false;
+
 
 
 	// ----------------------------------------------- [ プロパティ ]
@@ -30,13 +51,14 @@
 	/// <summary>
 	/// レスポンスコード
 	/// </summary>
-	public int response_code { get { return m_Response.Status; } }
+	public int response_code { get { return m_HasReply ? m_Response.Status : NO_STATUS; } }
 	/// <summary>
-	/// These accessors pass the parsed reply's fields straight through, so they reflect the most
-	/// recent reply that GetReturnData has parsed.
+	/// These accessors reflect the reply to the most recent request, never an earlier one.
+	/// hit_key is either a valid index into card_info or NO_HIT, and card_info is never null:
+	/// it is empty when there is no reply or the reply has no cards.
 	/// </summary>
-	public int hit_key { get { return m_Response.Hit_key; } }
-	public CardInfo[] card_info { get { return m_Response.Card_list; } }
+	public int hit_key { get { return m_HasReply ? m_Response.Hit_key : NO_HIT; } }
+	public CardInfo[] card_info { get { return m_HasReply ? m_Response.Card_list : NO_CARDS; } }
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -64,7 +86,45 @@
 	protected override void GetReturnData()
 	{
 		base.GetReturnData();
-		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
+		// 解析に失敗しても前回の結果を残さない
+		ClearReply();
+
+		Response response = JsonUtility.FromJson<Response>(this.m_JsonText);
+		if (response == null)
+		{
+			// 電文が空
+			return;
+		}
+
+		FixDrawResult(response);
+		this.m_Response = response;
+		this.m_HasReply = true;
+	}
+
+	/// <summary>
+	/// Makes the draw part of a reply consistent: a missing card list becomes an empty one, and a
+	/// hit key that points at no card of the list becomes NO_HIT. The status is left as received.
+	/// </summary>
+	private static void FixDrawResult(Response response)
+	{
+		if (response.Card_list == null)
+		{
+			response.Card_list = NO_CARDS;
+		}
+
+		if (response.Hit_key < 0 || response.Hit_key >= response.Card_list.Length)
+		{
+			response.Hit_key = NO_HIT;
+		}
+	}
+
+	/// <summary>
+	/// 保持しているレスポンスを破棄する
+	/// </summary>
+	private void ClearReply()
+	{
+		this.m_Response = null;
+		this.m_HasReply = false;
 	}
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
@@ -90,6 +150,8 @@
 	{
 		// 送信データを設定
 		this.m_SendData = sendData;
+		// 前回の抽選結果を破棄
+		ClearReply();
 
 		SetAction(onSuccess, onFailure);
 		Post();
@@ -105,7 +167,8 @@
 		// レスポンスコード
 		public int Status;
 		// 当選キー
-		public int Hit_key;
+		// (電文に含まれない場合は NO_HIT のままになる)
+		public int Hit_key = NO_HIT;
 		// 抽選情報
 		public CardInfo[] Card_list;
 	}
